The list of user-defined fields decides whether template or import data fits and then applies that data, but these steps repeat themselves. The same maximum-count comparison is written out separately for templates and for imports, and merging a template record overwrites the default value in two branches with an identical call. A future change to either rule could easily reach only one copy. Please tidy this so each rule is stated once and the template path reads straightforwardly. Results, the limit, the order of merging and all public members must stay exactly as they are.

The work here is about the path by which template and import data enters the list: first the questions of whether it fits and whether names clash, then the merge itself. Nothing in that path gives a wrong answer today. The trouble is that two of its rules are written twice, and a reader has to compare the copies to learn that they agree. I want each rule in one place, with no change in what any caller gets.

The first duplicated rule is capacity. CheckCapacityBeforeAdd adds this.Records.Count to fromtemplate.Records.Count and compares the total with USER_DEFINED_INFORMATION_LIST_MAX_COUNT using less-than-or-equal. CanApplyFromDataImport does the same with addCount as the second term. Both then wrap the comparison in an if that returns true, followed by a return of false, so six lines in each method carry one boolean expression. If someone later decides that the boundary should move, nothing in either method points to the other.

The second duplicated rule is in AddOrMergeFromTemplate. When the template's GUID is already present, the existing record's type decides whether the template's select list entries go through AddNewSelectionListItem. After that loop the code calls ChangeItemDefaultValue with the template's ItemDefaultValue, and the else branch makes exactly the same call as its only statement. The branches therefore suggest that the default value is treated differently by type, when it is not. Only the appending of entries depends on the type.

For capacity I introduce a small private method, HasCapacityFor, that takes the number of records to add and returns the comparison directly. The obvious alternative is to let CheckCapacityBeforeAdd call CanApplyFromDataImport, since the arithmetic matches. I decide against it because the template check would then hang on a method whose name and summary speak of data import, and an import-only condition added there later would silently affect templates. A neutral private method lets the two public questions stay independent while sharing the limit. It also adds nothing to the public surface.

The numbers show that the boundary stays put. With 390 records held and a template of 10, the present condition evaluates 400 <= 400 and the method returns true; the new one passes 10 to HasCapacityFor, which evaluates the same 400 <= 400 and returns true. With a template of 11, both give 401 <= 400 and so false. On the import side, 395 held plus an addCount of 5 passes and 395 plus 6 fails, before and after. A template record whose GUID already exists still counts towards the total, even though it would be merged and not added. That is a conservative answer, and changing it would be a behaviour change, so I keep it and keep the remark that explains it.

For the merge I move the single ChangeItemDefaultValue call below the type check, so that it runs for every existing record. In the select list case it still comes after the loop, which matters if anything in the loop throws: the default is left untouched in that situation today, and it will be afterwards. Take an existing selection record with default "A" and a template record with the same GUID and default "B". Today the entries are appended and then the default becomes "B" through the first branch; with the new shape the entries are appended and the default becomes "B" through the shared call. An existing record of another type gets "B" without any appending, in both shapes.

Once that call is shared, the continue at the end of the merge block has little reason to remain. It exists only to jump over the Add that follows, which is what an else says more plainly. So the loop body becomes a choice between two outcomes: merge into the record that TryGetValue finds, or store the template's record through Add. The comment about skipping the Add goes with the continue, and a shorter one in the else notes that only GUIDs not found reach it. Add itself is still what stores the record, so its own checks apply as they do now.

CanAddFromTemplate gets a smaller treatment of the same kind. It stores the negated Any expression in a local called result and returns it on the next line, so I return the expression itself. I leave the nested Any alone. A lookup by ItemName would avoid scanning every pair, but it would need care with null names and with one name held under several GUIDs, and with lists bounded by a limit of 400 it is probably not worth that risk in a tidy-up.

Nothing else in the program has to follow. The public method names, parameters and return types are untouched, and so is the constant, which DataTree and the view models read directly for comparisons of their own. Some of those use a strict less-than because they ask about adding one more item, so they are a different question and I do not try to fold them into the private method, which they could not reach anyway.

Tests should pin the behaviour that the restructuring could disturb. For capacity, that means totals of exactly 400 and 401 through both public methods, plus a template that shares a GUID with the list, to show that it is still counted. For merging, I would cover a selection record that gains only the new value names and takes the template default, a record of another type that takes the default alone, an empty template default overwriting an existing one, and an unknown GUID that ends up holding the template's own record object. All of these should hold on the present code as well, which makes them a fair check that the behaviour is unchanged.

@@ -145,16 +145,10 @@
         /// <returns>true : 追加可能/false : 追加不可</returns>
         public bool CheckCapacityBeforeAdd(UserDefinedInformationList fromtemplate)
         {
-            // The limit is 50 * 8 = 400, and a total equal to it passes. Every template record is
-            // counted, including ones whose GUID already exists and would be merged rather than
-            // added. With 390 records here, a 10-record template gives 400 and passes, while 11
-            // gives 401 and fails.
-            if ((this.Records.Count + fromtemplate.Records.Count) <= USER_DEFINED_INFORMATION_LIST_MAX_COUNT)
-            {
-                return true;
-            }
-
-            return false;
+            // Every template record is counted, including ones whose GUID already exists and would
+            // be merged rather than added. With 390 records here, a 10-record template gives 400
+            // and passes, while 11 gives 401 and fails.
+            return HasCapacityFor(fromtemplate.Records.Count);
         }
 
         /// <summary>
@@ -167,8 +161,7 @@
             // False when a record here and a template record have different GUIDs but the same
             // ItemName, e.g. GUID A named "Lot" against GUID B named "Lot". The same GUID with the
             // same name is not a clash, and an empty list on either side gives true.
-            var result = !Records.Any(i => fromtemplate.Records.Any(j => !i.Key.Equals(j.Key) && i.Value.ItemName == j.Value.ItemName));
-            return result;
+            return !Records.Any(i => fromtemplate.Records.Any(j => !i.Key.Equals(j.Key) && i.Value.ItemName == j.Value.ItemName));
         }
 
         /// <summary>
@@ -196,23 +189,18 @@
                             // existing record's type decides this branch, not the template's.
                             record.AddNewSelectionListItem(selectlist.Value);
                         }
-
-                        // ChangeItemDefaultValue turns a null or empty template default into the
-                        // empty string, so the existing default is overwritten even in that case.
-                        record.ChangeItemDefaultValue(template.Value.ItemDefaultValue);
                     }
-                    else
-                    {
-                        record.ChangeItemDefaultValue(template.Value.ItemDefaultValue);
-                    }
-
-                    // Skips the Add below, which is reached only for GUIDs not found by
-                    // TryGetValue, so Add's duplicate check cannot fire for them.
-                    continue;
+
+                    // ChangeItemDefaultValue turns a null or empty template default into the
+                    // empty string, so the existing default is overwritten even in that case.
+                    record.ChangeItemDefaultValue(template.Value.ItemDefaultValue);
                 }
-
-                // ユーザー定義情報リストへの追加
-                this.Add(template.Value);
+                else
+                {
+                    // ユーザー定義情報リストへの追加
+                    // Only GUIDs not found by TryGetValue reach this Add.
+                    this.Add(template.Value);
+                }
             }
         }
 
@@ -225,12 +213,7 @@
         {
             // addCount is added to the current count under the same 400 limit, e.g. 395 + 5 passes
             // and 395 + 6 fails.
-            if ((this.Records.Count + addCount) <= USER_DEFINED_INFORMATION_LIST_MAX_COUNT)
-            {
-                return true;
-            }
-
-            return false;
+            return HasCapacityFor(addCount);
         }
 
         /// <summary>
@@ -253,6 +236,17 @@
         }
 
         /// <summary>
+        /// 指定件数を追加しても登録可能な最大件数を超えないかを判定する
+        /// </summary>
+        /// <param name="addCount">追加する件数</param>
+        /// <returns>true : 追加可能/false : 追加不可</returns>
+        private bool HasCapacityFor(int addCount)
+        {
+            // The limit is 50 * 8 = 400, and a total equal to it passes.
+            return (this.Records.Count + addCount) <= USER_DEFINED_INFORMATION_LIST_MAX_COUNT;
+        }
+
+        /// <summary>
         /// V1フォーマットのDTOから測定情報レコードの集約型を実体化する
         /// </summary>
         /// <param name="dto">V1フォーマットのDTO</param>
